The list of text style names offered to users also includes shape-file records from the text style table. Linetypes that draw shapes create these records, and they often have no name. They cannot be used as label text styles, yet they appear in the style pickers of the labeling dialogs as blank or unusable entries. The list should contain only real text styles, in the same order as before.

`Names` opens the text style table and walks every record it enumerates. It adds each record's `Name` to the result without checking what kind of record it is. The text style table holds more than text styles. When a drawing uses a complex linetype that draws shapes, the shape file is registered there too, as a `TextStyleTableRecord` whose `IsShapeFile` flag is set. Such records usually have an empty name. Nothing in the loop tells them apart from ordinary styles, so they reach the caller.

This matters because the list goes straight into the labeling options control and the import dialog as the set of styles a user may pick. A blank entry, or an entry for a shape file, is offered next to "Standard". If the user picks the blank one, the chosen name probably ends up in `GetOrCreate`. There it would likely match the shape record through `Has`, and labels would be drawn with a shape file instead of a text font. It is better not to offer these entries at all than to try to repair a bad choice later.

I filter inside the existing loop. I skip a record when the `as` cast yields null, when `IsShapeFile` is true, or when its name is null or empty. The enumeration order is kept, so styles the user already sees stay where they are, and only the unusable entries disappear. I considered handling this in `GetOrCreate` by rejecting shape records. However, that method has no good way to recover, because a new style cannot take a name that the table already holds. It also works inside the caller's transaction, where a throw would abort the caller's work. Keeping the list clean at the source is the narrower fix. `GetOrCreate` and `Active` stay as they are. The header comment says the class "Lists" text styles, so I make it say that shape-file records are left out. The inner comment about ordering gets a note on the filter as well.

Take a drawing with the styles "Standard" and "Annotative" and a shape-based linetype loaded. The table probably enumerates three records, the third being an unnamed shape-file record. Today `Names` returns "Standard", "Annotative", "". With the filter it returns "Standard", "Annotative". A drawing without shape-based linetypes gives exactly the same list as before. Xref-dependent styles such as "Base|Notes" are not shape files and keep appearing, so that behaviour does not change.

A test should load a shape-based linetype and check that `Names` contains no empty string and no record whose `IsShapeFile` is true. It should also check that the ordinary style names come back in their table order. A second case without shape records should confirm that the list is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists, finds or creates text styles and reads the active text style name. Names owns its own
- * transaction. GetOrCreate works inside the caller's transaction, so any new style is saved only
- * when the caller commits.
+ * transaction and lists only records that text can use: shape-file records, which share the
+ * style table with text styles, are left out. GetOrCreate works inside the caller's transaction,
+ * so any new style is saved only when the caller commits.
  */
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -27,10 +28,14 @@
                     Database db = HostApplicationServices.WorkingDatabase;
                     TextStyleTable tst = (TextStyleTable)(tr.GetObject(db.TextStyleTableId, OpenMode.ForRead));
                     // The names are collected in the order the style table enumerates its records.
+                    // Shape-file records (registered by shape-based linetypes) live in the same table
+                    // but cannot be assigned to text and often have no name, so they are skipped.
                     var styleNames = new List<string>();
                     foreach (ObjectId i in tst)
                     {
                         TextStyleTableRecord tb = tr.GetObject(i, OpenMode.ForRead) as TextStyleTableRecord;
+                        if (tb == null || tb.IsShapeFile) continue;
+                        if (string.IsNullOrEmpty(tb.Name)) continue;
                         styleNames.Add(tb.Name);
                     }
 
